Working out whether a finished download failed, and then letting go of it, is harder to follow in AssetBundleRequest than it should be. Result tracks one verdict through two opposite flags and several nested conditions. The dispose-and-clear sequence is written out separately for cancelling and for unloading, and Load buries the cleanup of a previously failed bundle three conditions deep. Please simplify this so the failure rules can be read in one place and discarding a download is expressed once. Outcomes, callbacks, try counts and the public members must all stay exactly as they are.

The part of Result that bothers me is the middle. It starts with is_failed set to false, raises it on a timeout, raises it again for an empty OTHER download, then introduces successed set to true, and finally lowers successed when either the WWW has an error or is_failed is set. Two flags with opposite polarity describe one fact, and a reader has to carry both to learn what counts as a failed download.

There are really only three rules in there: the WWW reports an error, the request has timed out, or an OTHER download comes back without an error but with a byte array of length zero. I want those three in one private predicate, IsDownloadFailed, so that Result can initialise successed from its negation and never needs is_failed at all.

The order inside the predicate deserves some care. Today the timeout is checked first, but the error is still read in the later condition even when the timeout has already decided the matter. Bytes, on the other hand, is only touched for an OTHER download with no timeout and no error. If the predicate tests Error first, then IsTimeOut, and returns early on either, the same accessors are reached in the same situations. IsTimeOut is probably a plain comparison of elapsed time against a limit, so asking it second should make no difference.

That matters because the manager polls IsLoaded and breaks out of its wait when IsTimeOut is true, before it runs Result. A timed-out request may therefore arrive here with a download that is still running, and reading its bytes would be a new and unwelcome access. The early return keeps that from happening, just as the is_failed guard does now.

Take an OTHER request with a limit of 90 seconds, 12 seconds elapsed, a null error and a zero-length byte array. At present is_failed goes from false to true in the innermost condition, the failure block runs, a try count of 0 becomes 1 and successed ends up false. With the predicate, the first test is false, the last expression is true, successed starts out false, and the same block disposes the WWW, moves it to mPrevWWW and raises the count from 0 to 1. If the array holds one byte instead, both forms leave successed true and go on to MakeTexture.

The failure block also contains a null check on mWWW directly beneath a condition that has already called mWWW.Error(). It can never be false at that point, so it only suggests a case that does not exist. I drop it and dispose unconditionally. The success and failure sides then become the two branches of a single if, because MakeTexture is only wanted when the other branch has not run.

The second repetition is the release itself. Unload ends by disposing mWWW and clearing both mWWW and mPrevWWW, and the cancel branch of Result does exactly the same three things before resetting mCancel. A small private ReleaseWWW can hold that sequence for both. The cancel flag stays with the cancel branch, since resetting it belongs to cancelling and Unload has no such line at its end.

It is tempting to send the failure block through the same helper, as it also disposes and clears mWWW. That would be wrong: the block deliberately stores the disposed WWW in mPrevWWW for the next Load, while the helper sets mPrevWWW to null. I considered giving the helper a parameter to say whether the reference is kept, but a boolean for one caller would be less clear than leaving those two assignments where their comment explains them.

Load is the other end of that hand-over. It checks that the kept WWW is done, that it has no error and that the request is an asset bundle, each in its own nested block, to reach one Unload( true ) call. None of the levels has any other work or an else, so they collapse into one condition joined with &&. Short-circuiting keeps the evaluation order, so Error is still read only once IsDone is true, and the bundle is still fetched only when all three hold. The kept reference is cleared afterwards whatever the condition says.

The check for a missing page has the same shape, with an outer condition and an inner one that together lower successed. I fold the Contains test into the outer condition as its last term, after the null and length tests it relies on. For a body of just "404 Not Found", which is 13 characters, 500 > 13 holds and successed becomes false both before and after. A body of exactly 500 characters that contains the same words is not examined in either form, because the bound is strict. I leave this rule out of the predicate: it runs after CreateResult on a download that has already passed the first verdict, and moving it earlier would take it through the disposal and try-count path it does not take today.

Nothing that callers use has to change. Both helpers are private, and the manager still calls Load, Unload and Result and then asks IsRetry and IsFailed as before. I also keep the explanatory comments beside the rules they describe, moving the timeout and empty-download ones along with their conditions.

A test should pin the verdict for each rule separately: an error, a timeout with no error, and an empty OTHER body should each raise the try count by one and report failure, while an empty texture body should not be failed by the empty-download rule. It should also check that a cancelled request leaves no WWW behind and raises no callback, that a failed one still keeps its WWW for the next Load, and that the missing-page rule fails a short body without touching the try count. Those last two are where a careless merge of the paths would show up first.

@@ -184,15 +184,9 @@
 		{
 			// A WWW kept from a failed attempt is freed here: if it finished without error and the
 			// request is an asset bundle, that bundle and its loaded objects are unloaded.
-			if( mPrevWWW.IsDone() )
+			if( mPrevWWW.IsDone() && (mPrevWWW.Error() == null) && (mType == Type.ASSETBUNDLE) )
 			{
-				if( mPrevWWW.Error() == null )
-				{
-					if( mType == Type.ASSETBUNDLE )
-					{
-						mPrevWWW.AssetBundle().Unload( true );
-					}
-				}
+				mPrevWWW.AssetBundle().Unload( true );
 			}
 			mPrevWWW = null;
 		}
@@ -282,9 +276,7 @@
 				break;
 		}
 
-		mWWW.Dispose();
-		mWWW = null;
-		mPrevWWW = null;
+		ReleaseWWW();
 	}
 
 	public bool IsRetry()
@@ -382,6 +374,28 @@
 		}
 	}
 
+	// WWWを破棄して参照をクリアする
+	private void ReleaseWWW()
+	{
+		mWWW.Dispose();
+		mWWW = null;
+		mPrevWWW = null;
+	}
+
+	// ダウンロードの失敗判定
+	private bool IsDownloadFailed()
+	{
+		// A timeout counts as failure even when the WWW finished without error.
+		if( (mWWW.Error() != null) || IsTimeOut() )
+		{
+			return true;
+		}
+
+		// 長さ０は問答無用でだめ。
+		// An OTHER download with no error but an empty byte array is treated as failed.
+		return (mType == Type.OTHER) && (mWWW.Bytes() != null) && (mWWW.Bytes().Length < 1);
+	}
+
 	public void Result()
 	{
 		if( mWWW == null )
@@ -395,47 +409,19 @@
 		{
 			// ロードをキャンセルした際に、AssetBundleのUnloadが呼ばれなかったらメモリリークするので
 			// AssetBundle取得してUnloadする処理はここ以外にもゆるくする必要がある
-			mWWW.Dispose();
 			// A cancelled download is discarded without any callback and the flag is reset, so the
 			// request can be loaded again.
-			mWWW = null;
-			mPrevWWW = null;
+			ReleaseWWW();
 			mCancel = false;
 			return;
 		}
 
-		// 結果
-		bool is_failed = false;
-
-		// タイムアウト判定
-		if (IsTimeOut())
-		{
-			// A timeout counts as failure even when the WWW finished without error.
-			is_failed = true;
-		}
-
-		if (is_failed == false )
-		{
-			// 返してきてない失敗判定
-			if (mType == Type.OTHER)
-			{
-				// 長さ０は問答無用でだめ。
-				if( (mWWW.Error()== null) && (mWWW.Bytes()!=null) && ( mWWW.Bytes().Length < 1) )
-				{
-					// An OTHER download with no error but an empty byte array is treated as
-					// failed.
-					is_failed = true;
-				}
-			}
-		}
-
 		// 成功フラグ
-		bool successed = true;
-
-		if( (mWWW.Error() != null) || is_failed )
-		{
-			if( mWWW != null )
-				mWWW.Dispose();
+		bool successed = !IsDownloadFailed();
+
+		if( !successed )
+		{
+			mWWW.Dispose();
 
 			// The disposed WWW is kept in mPrevWWW for the next Load, mWWW becomes null and
 			// TryCount rises by one.
@@ -444,10 +430,8 @@
 
 			mTryCount++;
 			mState = State.FAILED;
-			successed = false;
-		}
-
-		if (successed)
+		}
+		else
 		{
 			MakeTexture();
 		}
@@ -464,15 +448,13 @@
 		}
 
 		// 本文中にURLの存在を表す500文字の制限もうけるぅー
-		if( successed && (mType != Type.ASSETBUNDLE) && (mWWW.Text()!=null) && (500 > mWWW.Text().Length))
+		if( successed && (mType != Type.ASSETBUNDLE) && (mWWW.Text()!=null) && (500 > mWWW.Text().Length)
+			&& mWWW.Text().Contains("404 Not Found") )
 		{
 			// Non-bundle bodies under 500 characters that contain "404 Not Found" are treated as
 			// failed even though the WWW reported no error.
-			if( mWWW.Text().Contains("404 Not Found"))
-			{
-				// 失敗判定へ
-				successed = false;
-			}
+			// 失敗判定へ
+			successed = false;
 		}
 
 		if( successed )
